A timed `TryGet` on the blocking queue can block for much longer than its timeout, because the wait starts again in full each time the caller wakes and finds the queue empty. The timeout should limit the whole call, so that callers with a deadline can rely on it.

Each pass of the `while (!taken)` loop that finds no item calls `WaitHandle.WaitAny(_handles, timeout, true)` with the original `timeout`. Nothing remembers how long earlier passes have waited. A wake that yields no item, for instance because another consumer took it first or the queue was cleared, therefore buys a complete new waiting period. With a timeout of 1000, a wake to an empty queue after 900 ms leads to another wait of up to 1000 ms, about 1900 ms in total. If that keeps happening, the call has no upper bound. At least one caller passes a weighing timeout to `TryGet`, where such an overrun matters.

I measure the time since the call began and give `WaitAny` only what is left. In the same example the second wait gets about 100 ms, so the call ends near 1000 ms. I prefer a `Stopwatch` to comparing `DateTime` values, because a change of the system clock would lengthen or shorten the wait. Throwing `TimeoutException` as soon as an empty wake occurs would be simpler, but it would give up while time remains.

Only positive timeouts need the calculation. With -1, `remaining` stays -1 and the wait is still infinite; 0 stays a plain poll, and other negative values reach `WaitAny` unchanged, so it judges them as it does today. The remainder must never drop below zero, since -1 would turn an expired deadline into an endless wait. An expired deadline therefore becomes a wait of 0, which still notices a handle that is already signalled. Time spent acquiring `_syncRoot` now counts towards the timeout as well.

A test should start `TryGet` with a generous timeout on one thread, repeatedly put and clear items from another, and check that the call returns close to its timeout unless it obtains an item. The timing needs some tolerance. A second test should confirm that an infinite `Get` still receives an item that is put late.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Threading;
   using Core.Resources;
   using Core.Types;
@@ -174,6 +175,7 @@
       try
       {
         T job = default(T);
+        Stopwatch elapsed = Stopwatch.StartNew();
         while (!taken)
         {
           lock (_syncRoot)
@@ -189,9 +191,16 @@
 
           if (!taken)
           {
-            // The timeout restarts on every loop pass, so a Get that keeps waking to an empty
-            // queue can wait longer than timeout overall.
-            int h = WaitHandle.WaitAny(_handles, timeout, true);
+            // The timeout covers the whole call, so after waking to an empty queue only the rest
+            // of it is waited for. Zero and negative values (-1 is infinite) are passed on as is.
+            int remaining = timeout;
+            if (timeout > 0)
+            {
+              // Must not go below zero: -1 would turn an expired timeout into an infinite wait.
+              remaining = (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+            }
+
+            int h = WaitHandle.WaitAny(_handles, remaining, true);
             if (h == WaitHandle.WaitTimeout)
               throw new TimeoutException();
 
